The limit of 70 characters on ValorInformado exists only inside the mapping configuration. Code that fills in the value has no way to ask for that limit, or to learn that a text is too long and by how much, before the save reaches the database. Make the limit available to callers, along with a check that reports the overshoot. The mapped column must stay exactly as it is, and nothing may be shortened or rejected automatically.

ValorInformado is mapped with HasMaxLength(70) and IsUnicode(false), and the 70 is a bare literal inside Configure. EF Core uses that setting to shape the column and the parameters it sends, but it does not validate the length of a property when saving. A text that is too long therefore travels all the way to the database, which normally refuses it there. By then the caller holds a failed SaveChanges, not a simple answer about one field. Any code wanting to check earlier has to repeat the number 70 and hope it stays in step with the mapping.

I want the number to have one home, and this class is the natural one, because it already decides the column width. A public constant, ValorInformadoMaxLength, replaces the literal in HasMaxLength. Beside it goes a static method, ExceedsValorInformado, which returns whether a value is too long and gives the surplus through an out parameter. The surplus is useful for a message such as "five characters too many", and it saves each caller from redoing the subtraction. Since the constant is 70, the model EF builds is the same as today and no migration should result.

There are other routes. The limit can be read from the built EF model, but that needs a context at hand just to measure a string. A value converter that cuts the text would solve the overflow silently, at the cost of losing what the user typed, and it would alter what existing callers get. A length attribute on the entity belongs in another file, and EF would still not enforce it on save. An explicit question that callers choose to ask changes nothing for those who do not ask it.

Take a text of 75 characters. Today the mapping offers no answer about it, and the overflow only surfaces when the row is saved. With the new method the result is true and excess is 5. A text of exactly 70 characters gives false and 0, since the column holds it. The comparison has to be strictly greater than the limit for that case to come out right.

Null counts as length zero, so it gives false and 0; whether a value is required is a separate question that this method does not answer. Nothing is trimmed, so trailing spaces count. The method counts characters, while a varchar width is really measured in bytes. The two agree under a single-byte collation, which is probably what this database uses, but that still has to be checked. I state the assumption in the comment so nobody relies on the method under a multi-byte collation. The comment above the property also mentions varchar(70), so it should refer to the constant, or it would become a second copy of the number.

Tests should pin lengths 69, 70 and 71 as well as null, and assert that the built model still reports a maximum length of 70 and non-Unicode for ValorInformado. One consequence of using a const is that other assemblies copy its value when they compile, so they need rebuilding if the column is ever widened. That is acceptable here, because widening requires a database change and a coordinated release anyway.

@@ -3,7 +3,8 @@
  * Framework Core. EF Core calls Configure while it builds its model. The key, index, column and
  * constraint names set here must match the database, so changing one changes the SQL and
  * migrations EF produces. Each row links to an attribute, an attribute definition and a CrmPfj
- * owner.
+ * owner. The width of VALOR_INFORMADO is public, together with a length check, so that code which
+ * fills in a value can test it before saving.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,27 @@
 
 public class CrmPfjAtributoMap : IEntityTypeConfiguration<CrmPfjAtributo>
 {
+    // Width of the VALOR_INFORMADO column. Configure passes it to EF, so like the names it must
+    // match the database.
+    public const int ValorInformadoMaxLength = 70;
+
+    // Tells whether a value is too long for VALOR_INFORMADO, and by how many characters, so that
+    // callers can react before SaveChanges. EF does not validate HasMaxLength when it saves.
+    //
+    // The value is measured as given: nothing is trimmed or cut, and null counts as empty.
+    // Characters are counted, which matches the varchar width under a single-byte collation. A
+    // multi-byte collation could need more room than this reports.
+    public static bool ExceedsValorInformado(string valor, out int excess)
+    {
+        var length = valor?.Length ?? 0;
+
+        excess = length > ValorInformadoMaxLength
+            ? length - ValorInformadoMaxLength
+            : 0;
+
+        return excess > 0;
+    }
+
     public void Configure(EntityTypeBuilder<CrmPfjAtributo> builder)
     {
         builder.HasKey(e => e.IdCrmPfjAtributo).HasName("XPK_CRM_PFJ_ATRIBUTO");
@@ -30,9 +52,10 @@
         builder.Property(e => e.IdAtributoDefinicao).HasColumnName("ID_ATRIBUTO_DEFINICAO");
         builder.Property(e => e.IdCrmPfj).HasColumnName("ID_CRM_PFJ");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-        // IsUnicode(false) makes this a non-Unicode varchar(70) column rather than nvarchar.
+        // IsUnicode(false) makes this a non-Unicode varchar column rather than nvarchar. Its width
+        // is ValorInformadoMaxLength, the same limit that ExceedsValorInformado checks.
         builder.Property(e => e.ValorInformado)
-            .HasMaxLength(70)
+            .HasMaxLength(ValorInformadoMaxLength)
             .IsUnicode(false)
             .HasColumnName("VALOR_INFORMADO");
 
